When the player lands on the snake, the pop-up always reads "Snake - Bounce x" plus the hit count. A first, single hit therefore shows a stray "x1", and the dash makes the line read awkwardly. The second line of the message is always left blank. That includes the one moment it matters: the first snake hit, which unlocks the Spinning move on D-pad Down. Nothing on screen tells the player about it. The wording should read naturally for single hits and streaks, and the first hit should tell the player what they just earned.

Today, when the player's sphere meets the hitbox, the snake plays "Bounce", the player is bounced, the hiss cue plays, and then ShowMessage is called. Its first argument is "Snake - Bounce x" concatenated with player.AnimalHitsInARow, and its second argument is a hard-coded empty string. After that, the code checks whether award 4 is unlocked for the signed-in gamer and unlocks it if not. The existing comment says award 4 is what unlocks the Spinning animation on D-pad Down.

This gives two text problems. First, the count is always appended, so an ordinary single bounce reads "Snake - Bounce x1". A multiplier only means something once there is a streak. Second, the empty second argument means the player never learns that the first snake hit unlocked a new move. ShowMessage takes two strings, and the second is probably a subline under the heading. The current code never uses it.

To fill that subline, I need to know whether this hit is the one that unlocks the award before the message goes up. Today the award check runs after ShowMessage. I do not want to change the order of ShowMessage and UnlockAward, because UnlockAward may have its own presentation. So I only move the read-only query: IsAwardUnlocked runs first and its answer goes into a local bool. The message is shown next. UnlockAward then runs under that same bool, so the sequence of visible calls stays as it is. The gamertag expression was written out twice before. Now I look it up once into a local and use it for both award calls. The result is the same value, and the line becomes readable.

The heading wording goes into a small static helper near the end of the class. It returns a plain "Snake Bounce!" for a count below two, and "Snake Bounce x{n}!" for two or more. I keep the literal texts as constants next to the fields, so all of the snake's wording sits in one spot and a later change in tone touches one place. I considered inlining a conditional expression in the ShowMessage call. But Collisions is already the busiest method here, and a helper whose only input is the count is easier to reason about.

AnimalHitsInARow is probably an int. Its declaration lives in Player, so I pass it through Convert.ToInt32. That keeps the call compiling and behaving the same if it happens to be another numeric type. The helper treats anything below two, including zero, as a single bounce. It is probably incremented inside BouncePlayer before the message is built, but the helper should not depend on that.

The subline text is "Spinning unlocked - press D-pad Down". It is grounded in the comment on award 4 rather than in the award's display name. I don't want this class to depend on how Awards names its entries. If award 4 was already unlocked in an earlier session, the bool is false and the subline stays the empty string, exactly as it is today.

Two examples. Take a first-ever snake hit where the count is 1 and award 4 is locked. Today the heading is "Snake - Bounce x1" and the subline is empty. Afterwards the heading is "Snake Bounce!", the subline is "Spinning unlocked - press D-pad Down", and the award is then unlocked as before. Now take a third hit in a row with the award already earned. Today that shows "Snake - Bounce x3" and an empty subline. Afterwards it shows "Snake Bounce x3!" with an empty subline, and UnlockAward is not called, which matches the current code.

Nothing else about the hit changes. CollideOnce is still set straight after the bounce, so the message and the award logic run only once per pass through the hitbox. The hiss still plays before the message. The "Bounce" animation still starts first. GameplayScreen keeps constructing the snake and calling Collisions with the player, game time and power exactly as it does now. None of the public members it uses change.

The header comment at the top of the class says a hit "shows a message and unlocks award 4". That is still true, but it should now say what the message contains. I'll reword it to mention the plain single-hit heading, the streak count, and the one-time hint. I'll keep the rest of that paragraph as it stands.

A test for the helper should pin down the boundary: 0 and 1 give "Snake Bounce!", 2 gives "Snake Bounce x2!", and a larger value such as 10 gives "Snake Bounce x10!". For Collisions, the interesting check is the subline. It should be non-empty only on the hit where IsAwardUnlocked returned false, and empty on every later hit. UnlockAward should be called exactly once in that first case. That needs a fake Awards and DisplayMessage, so in practice I would probably verify it by playing the level from a fresh profile.

@@ -3,8 +3,10 @@
  * its first animation clip. Each Update pins the snake to height 0.4, rebuilds worldMatrix from
  * rotation, scale and position, and then recomputes the hitbox and NoSpawnHere box from that
  * matrix. A hit bounces the player, plays the "Bounce" clip and a hiss, shows a message and
- * unlocks award 4. CollideOnce keeps this to one hit per pass. When a clip ends, the snake returns
- * to a looping "Idle".
+ * unlocks award 4. The message reads as a plain bounce for a single hit and adds the count for a
+ * streak. The first time award 4 is unlocked, a line under it tells the player about the new
+ * move. CollideOnce keeps this to one hit per pass. When a clip ends, the snake returns to a
+ * looping "Idle".
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
     {
         BoundingBox hitbox;
         Matrix[] bones;
+
+        // Text shown when the player lands on the snake. The count is only added for a streak of
+        // two or more hits, and the second line only appears on the hit that unlocks award 4.
+        const string HitMessage = "Snake Bounce!";
+        const string HitStreakFormat = "Snake Bounce x{0}!";
+        const string AwardUnlockedMessage = "Spinning unlocked - press D-pad Down";
 
         public override void LoadContent(ContentManager content)
         {
@@ -78,12 +86,18 @@
                 Cue cue = Main.SoundBank.GetCue("SnakeHiss");
                 cue.Play();
 
-                Main.DisplayMessage.ShowMessage("Snake - Bounce x" + player.AnimalHitsInARow, "");
+                // The award is checked before the message so that the second line can tell the
+                // player what this hit has just unlocked. The unlock itself still follows the message.
+                string gamertag = Gamer.SignedInGamers[GameHelper.ControllingPlayer.Value].Gamertag;
+                bool newlyUnlocked = !Main.Awards.IsAwardUnlocked(Main.Awards.Awards[4], gamertag);
+
+                Main.DisplayMessage.ShowMessage(GetHitMessage(Convert.ToInt32(player.AnimalHitsInARow)),
+                                                newlyUnlocked ? AwardUnlockedMessage : "");
 
                 // Award 4 is the one DPad uses to unlock the Spinning animation on D-pad Down.
-                if (!Main.Awards.IsAwardUnlocked(Main.Awards.Awards[4], Gamer.SignedInGamers[GameHelper.ControllingPlayer.Value].Gamertag))
+                if (newlyUnlocked)
                 {
-                    Main.Awards.UnlockAward(Main.Awards.Awards[4], Gamer.SignedInGamers[GameHelper.ControllingPlayer.Value].Gamertag);
+                    Main.Awards.UnlockAward(Main.Awards.Awards[4], gamertag);
                 }
             }
         }
@@ -156,5 +170,17 @@
             }
         }
 
+        /// <summary>
+        /// Builds the heading shown after a bounce. A single hit reads as a plain bounce, and a
+        /// streak of two or more hits adds the count.
+        /// </summary>
+        static string GetHitMessage(int hitsInARow)
+        {
+            if (hitsInARow < 2)
+                return HitMessage;
+
+            return String.Format(HitStreakFormat, hitsInARow);
+        }
+
     }
 }
